State sets can be united and intersected as whole diagrams, but not subtracted. Removing one set from another means copying nodes and driving the node-level difference by hand. There is also no direct way to ask whether one set lies inside another, or whether two sets share a state, so callers must build a full result just to see whether it is empty.

Let MDD offer whole-diagram `Subtract`, `IsSubsetOf` and `Overlaps`, with node-level counterparts for both questions. The questions should stop as soon as the answer is known and create no result nodes. Existing difference results must stay the same, including across level jumps.

The class summary promises set operations on nodes of one diagram or on whole diagrams that share a levels descriptor. For the difference, only the first half holds. DiffrenceNodeLocal takes two nodes and returns a node, and nothing wraps it for two diagrams the way Intersect wraps the node intersection before assigning the root. Timed reachability code already calls DiffrenceNodeLocal on nodes directly, so the operation has real use; what is missing is a form that works on whole sets.

The second gap is about questions rather than sets. Model checking is full of tests such as "is this set contained in that one" and "do these two have a common state". With what is here, the way to answer the first is to compute Np \ Nq and check for the zero node. That creates a new node for each uncached pair, checks each one in, and explores every edge, even when the first edge already holds a state that settles the matter. The caller then throws the result away.

I want three whole-diagram members: Subtract, which changes the receiver as Intersect does, and IsSubsetOf and Overlaps, which return a bool. Below them sit IsSubsetNodeLocal and OverlapsNodeLocal, following the existing "Local" naming, so code that already holds nodes of one diagram can ask without going through a second MDD.

The operand has to live in the receiver before any of this works, because the caches and node containers belong to a single diagram. I considered walking two diagrams side by side to avoid the copy, but then a pair of ids could mix nodes from different diagrams, and nothing here suggests ids are unique across diagrams. So a small private helper checks both roots and copies Q in. The cost is that a query leaves copied nodes in the receiver's containers. The receiver's root does not move, so its set does not change, and the doc comments say that only the root stays. When Q is the receiver itself, the helper simply returns the root.

The awkward part of the difference is level jumps. Today it has three branches: the left node is higher and only it is expanded, the right node is higher and only it is expanded, or both sit on the same level and both are. The subset and overlap walks need exactly the same expansion, and writing those three branches out twice more invites them to drift apart. A tiny helper, ChildOnLevel, returns the node's child when the node sits on the given level and the node itself when it sits below. With it, all three branches become one loop.

The bound of that loop needs care. The present branches run to Np.EdgeCount when Np is higher or level with Nq, and to Nq.EdgeCount only when Np is lower. Since currentLevel is the higher of the two level numbers, testing whether Np sits on currentLevel picks the same bound in all three cases. Take Np on level 2 with three edges and Nq on level 1. The present first branch computes Np[0], Np[1] and Np[2], each against Nq. The new loop has an edge count of 3, takes the same three children, and passes Nq through unchanged because it is not on level 2. Swap the roles and the bound becomes Nq.EdgeCount with Np passed through, exactly as the middle branch does now.

Now a small set example. Let level 2 hold the first group and level 1 the second, with P = {(0,0), (1,1)} and Q = {(0,0)}. P's root leads through edge 0 to a node a holding value 0, and through edge 1 to a node b holding value 1; Q's root leads through edge 0 to that same a once it is copied in. Calling p.Subtract(q) runs the node difference over those edges: a minus a contributes nothing and b minus nothing leaves b, so P becomes {(1,1)}. Today the caller has to do the copy and the root assignment itself to get there.

Asking p.IsSubsetOf(q) on the same sets meets the identical node a on edge 0 and accepts it at once. On edge 1 it meets b against a zero node and returns false, with no new result node. Asking q.IsSubsetOf(p) finds only a against a and zero children on the left, so it returns true. p.Overlaps(q) returns true on edge 0, because both children are the same non-zero node. If P were {(1,1)} alone, neither edge would have two non-zero children, and Overlaps would return false.

Without remembering pairs, either walk could revisit shared subgraphs exponentially often. For the overlap I keep a HashSet of unordered id pairs that are known to be disjoint. Only negative answers need storing, since a positive one ends the whole walk. It uses SortedIdIdPair because overlap is symmetric, and the set lasts for a single query. One set serves all levels, which relies on ids being unique across the whole diagram; the intersection's cache probably depends on the same thing.

The subset test is not symmetric, so an unordered pair would be wrong: proving A inside B would then also answer B inside A. The difference cache already keys on the ordered pair of operands, and a proven containment is exactly the statement that their difference is the zero node. So IsSubsetNodeLocal looks there first and answers from the cached difference if there is one, and it stores ZeroNode(currentLevel) once every edge has passed. A later DiffrenceNodeLocal on the same pair then benefits too.

That sharing has one assumption I still have to check: CheckInKill on a node whose edges are all zero should yield the same zero node that ZeroNode returns for that level. In a canonical diagram it almost certainly does. If a subclass reduced such a node differently, the cached value would still represent the empty set, but not necessarily as the identical node.

The difference currently reaches the cache through a local container variable, while the union cache has level-based wrappers on the diagram. With a second user of the difference cache, I give it the same pair of wrappers and let DiffrenceNodeLocal use them. They forward to the same container calls with the same arguments, so cached results are unaffected.

Subclasses deserve a thought, since TMDD and HybridMDD both derive from this class. TMDD already intersects a child against an unexpanded node, so level jumps are real there, and that is why both queries expand the higher node instead of demanding equal levels. Subtract is virtual, like its whole-diagram siblings, while the underlying DiffrenceNodeLocal stays non-virtual as it is today. I should also confirm that neither subclass already has a member with one of the new names.

Tests should tie the queries to the operations they shortcut. For a range of small sets, p.IsSubsetOf(q) should equal whether p minus q is empty, and p.Overlaps(q) whether their intersection is non-empty. They should cover empty sets on either side, a set against itself, and both directions of a strict subset in sequence, since that is where an unordered key would fail. One case should run the subset query before the difference on the same nodes, to pin down the shared cache entry. Another should compare the difference for each level ordering of its operands, because that loop is the only existing behaviour being rewritten.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Multi-valued decision diagram of a state set: level n holds the local state of group n, a
     /// path to the terminal one is a state. The set operations work on nodes of this diagram
-    /// (the "Local" methods) or on whole diagrams sharing one levels descriptor. The complement,
+    /// (the "Local" methods) or on whole diagrams sharing one levels descriptor. The comparisons
+    /// (subset, overlap) stop as soon as the answer is known and build no result. The complement,
     /// which needs the groups, is in MDD.Inverse.cs.
     /// </summary>
     public partial class MDD : DecisionDiagram<MDDNode, MDDFactory>
@@ -55,6 +56,16 @@
             GetContainerNative(level).PutInCacheUNION(node1, node2, result);
         }
 
+        public MDDNode GetFromCacheDIFFRENCE(int level, MDDNode node1, MDDNode node2)
+        {
+            return GetContainerNative(level).GetFromCacheDIFFRENCE(node1, node2);
+        }
+
+        public void PutInCacheDIFFRENCE(int level, MDDNode node1, MDDNode node2, MDDNode result)
+        {
+            GetContainerNative(level).PutInCacheDIFFRENCE(node1, node2, result);
+        }
+
         #endregion Caches
 
         public override bool CheckContainerConsistency()
@@ -94,6 +105,46 @@
             MDDNode newRoot = Q.CopyTo(this);
 
             this.Root = IntersectNodeLocal(this.Root, newRoot);
+        }
+
+        /// <summary>
+        /// This := this \ Q.
+        /// </summary>
+        public virtual void Subtract(MDD Q)
+        {
+            MDDNode newRoot = CopyOperand(Q);
+
+            this.Root = DiffrenceNodeLocal(this.Root, newRoot);
+        }
+
+        /// <summary>
+        /// Whether this ⊆ Q. Q's nodes are copied into this diagram; the root stays as it is.
+        /// </summary>
+        public bool IsSubsetOf(MDD Q)
+        {
+            MDDNode newRoot = CopyOperand(Q);
+
+            return IsSubsetNodeLocal(this.Root, newRoot);
+        }
+
+        /// <summary>
+        /// Whether this ∩ Q holds a state. Q's nodes are copied into this diagram; the root stays
+        /// as it is.
+        /// </summary>
+        public bool Overlaps(MDD Q)
+        {
+            MDDNode newRoot = CopyOperand(Q);
+
+            return OverlapsNodeLocal(this.Root, newRoot, new HashSet<SortedIdIdPair>());
+        }
+
+        // The root of Q as a node of this diagram, where the local operations can work on it.
+        private MDDNode CopyOperand(MDD Q)
+        {
+            if (Q == null || this.Root == null || Q.Root == null)
+                throw new ArgumentNullException();
+
+            return Object.ReferenceEquals(Q, this) ? this.Root : Q.CopyTo(this);
         }
 
         public MDD CloneMDD()
@@ -137,6 +188,13 @@
 
         #region Local operations
 
+        // The child of a node on the given level; a node below that level (level jump) stands
+        // for itself under every edge.
+        private static MDDNode ChildOnLevel(MDDNode node, int level, int edge)
+        {
+            return node.LevelNumber == level ? node[edge] : node;
+        }
+
         /// <summary>
         /// Union of two checked-in nodes of this diagram on the same level.
         /// </summary>
@@ -211,6 +269,37 @@
         }
 
         /// <summary>
+        /// Whether two checked-in nodes of this diagram have a common state. Level jumps are
+        /// expanded as in the difference; disjoint collects the pairs known to share no state.
+        /// </summary>
+        public bool OverlapsNodeLocal(MDDNode Np, MDDNode Nq, HashSet<SortedIdIdPair> disjoint)
+        {
+            if (!Np.IsCheckedIn || !Nq.IsCheckedIn)
+                throw new Exception("Overlap on not checked nodes.");
+
+            if (Np.IsZeroNode || Nq.IsZeroNode)
+                return false;
+
+            int currentLevel = Math.Max(Np.LevelNumber, Nq.LevelNumber);
+            // A non-zero node holds a state; on level 0 both are the terminal one.
+            if (Np == Nq || currentLevel == 0)
+                return true;
+
+            SortedIdIdPair pair = new SortedIdIdPair(Np.Id, Nq.Id);
+            if (disjoint.Contains(pair))
+                return false;
+
+            int edgeCount = (Np.LevelNumber == currentLevel ? Np : Nq).EdgeCount;
+            for (int edge = 0; edge < edgeCount; edge++)
+            {
+                if (OverlapsNodeLocal(ChildOnLevel(Np, currentLevel, edge), ChildOnLevel(Nq, currentLevel, edge), disjoint))
+                    return true;
+            }
+            disjoint.Add(pair);
+            return false;
+        }
+
+        /// <summary>
         /// Np \ Nq for checked-in nodes of this diagram. When the levels differ (level jumps),
         /// the higher node is expanded over its edges, as TMDD's union does.
         /// </summary>
@@ -229,30 +318,53 @@
             if (currentLevel == 0)
                 return levelsDescriptor.TerminalZERO;
 
-            MDDLevelNodeContainer container = GetContainerNative(currentLevel);
-            MDDNode retVal = container.GetFromCacheDIFFRENCE(Np, Nq);
+            MDDNode retVal = GetFromCacheDIFFRENCE(currentLevel, Np, Nq);
             if (retVal != null)
                 return retVal;
 
             retVal = NewNode(currentLevel);
-            if (Np.LevelNumber > Nq.LevelNumber)
-            {
-                for (int edge = 0; edge < Np.EdgeCount; edge++)
-                    retVal[edge] = DiffrenceNodeLocal(Np[edge], Nq);
-            }
-            else if (Np.LevelNumber < Nq.LevelNumber)
-            {
-                for (int edge = 0; edge < Nq.EdgeCount; edge++)
-                    retVal[edge] = DiffrenceNodeLocal(Np, Nq[edge]);
-            }
-            else
-            {
-                for (int edge = 0; edge < Np.EdgeCount; edge++)
-                    retVal[edge] = DiffrenceNodeLocal(Np[edge], Nq[edge]);
+            int edgeCount = (Np.LevelNumber == currentLevel ? Np : Nq).EdgeCount;
+            for (int edge = 0; edge < edgeCount; edge++)
+            {
+                retVal[edge] = DiffrenceNodeLocal(ChildOnLevel(Np, currentLevel, edge), ChildOnLevel(Nq, currentLevel, edge));
             }
             retVal = CheckInKill(currentLevel, retVal);
-            container.PutInCacheDIFFRENCE(Np, Nq, retVal);
+            PutInCacheDIFFRENCE(currentLevel, Np, Nq, retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Whether every state of Np is a state of Nq, for checked-in nodes of this diagram: the
+        /// same answer as testing Np \ Nq for emptiness. A proven pair goes into the difference
+        /// cache, as its difference is the zero node.
+        /// </summary>
+        public bool IsSubsetNodeLocal(MDDNode Np, MDDNode Nq)
+        {
+            if (!Np.IsCheckedIn || !Nq.IsCheckedIn)
+                throw new Exception("Subset test on not checked nodes.");
+
+            if (Np.IsZeroNode || Np == Nq)
+                return true;
+            if (Nq.IsZeroNode)
+                return false;
+
+            int currentLevel = Math.Max(Np.LevelNumber, Nq.LevelNumber);
+            // Both are the terminal one here.
+            if (currentLevel == 0)
+                return true;
+
+            MDDNode difference = GetFromCacheDIFFRENCE(currentLevel, Np, Nq);
+            if (difference != null)
+                return difference.IsZeroNode;
+
+            int edgeCount = (Np.LevelNumber == currentLevel ? Np : Nq).EdgeCount;
+            for (int edge = 0; edge < edgeCount; edge++)
+            {
+                if (!IsSubsetNodeLocal(ChildOnLevel(Np, currentLevel, edge), ChildOnLevel(Nq, currentLevel, edge)))
+                    return false;
+            }
+            PutInCacheDIFFRENCE(currentLevel, Np, Nq, ZeroNode(currentLevel));
+            return true;
         }
 
         #endregion
